When a server on anonymous pipes fails to start, its pipes are left behind. If the link is refused, the caller gets null, but the two pipes just created are never closed. If negotiation times out, is turned down or throws, the task reports false while the link stays in place with its handles open. A peer that did attach may then wait on a dead channel, and repeated attempts pile up handles. A failed start should leave no link and no open pipe handles of its own, without disturbing a newer start on the same object. Return values and successful starts must stay as they are.

StartServer has two ways to fail after the pipes exist, and neither cleans up. The first is _AddLink giving false: the method returns null at once and the two pipe streams held by _socketLink simply go out of scope. The second is the background negotiation: a false result from PerformServerSideNegotiation, or any exception, makes the task yield false, and nothing else happens to the link that was registered a moment earlier.

Each AnonymousPipeServerStream owns its own end and also a local copy of the client's end, so one start holds four handles. Until something closes them explicitly, they live as long as the objects do, or until finalization if nothing references them any more. In the negotiation case the link is registered, so it is probably still referenced through socketLink and even finalization is out of reach. The base class may do some tidying inside PerformServerSideNegotiation, which is worth checking, but nothing here relies on it or asks for it.

Take a client that never attaches. Today the handshake gives up after 30 seconds, the task completes with false, and the link with its four handles stays where it is. With the new lines the same 30 seconds pass and the task still completes with false, but before it does the link is removed and both pipes are closed. Now take _AddLink returning false: today the caller gets null and four handles are abandoned; afterwards the caller still gets null, with all four closed first.

For the refused link I put the release in a finally keyed on linkAdded, rather than only in front of the null return. Reading .Result can throw as well, and that leaves exactly the same orphaned pipes. The exception still reaches the caller unchanged, because I only clean up on its way out. There is no link to remove in this case, so closing the pipes directly through DisposePipes is enough.

For negotiation I use a flag, opened, set right after Open returns, and a finally that acts when it is still false. That covers the false result, an exception from the handshake and an exception from Open with one piece of code. Calling the cleanup separately before each return false would also work, but it is easy to miss a path that way, and it would be skipped if DebugEx.Assert itself threw. The short delay after Open comes once the flag is set, so a connection that has opened is never torn down here.

The obvious shortcut would be to call Close on failure. I avoid it because the connection has not necessarily been opened at that point, and I would be guessing what closing an unopened connection does or which events it raises. RemoveAllLinks with false, false is the narrower operation this class already uses for dropping links, so I reuse it. It should be confirmed that it is content to run on a connection that never opened.

RemoveAllLinks is broad, though, and that creates a trap. Suppose the server is stopped during the handshake and started again on the same object: the old negotiation then probably fails late, and an unconditional removal would throw away the new start's link. So DiscardFailedLink compares socketLink with the link it was given and removes links only when they are the same object. Its own pipes are closed in either case, since those belong to the failed attempt alone.

The order matters too. The server reads from pipeIn, and as long as it holds its own copy of the client's writing end, a pending read on that pipe cannot see the end of the stream. ReleaseTempHandles already gives up those copies, so I call it before removing the link, and DisposePipes likewise drops the copy before disposing each stream. Disposing the stream alone is not something I want to count on for a client handle that has been handed out as a string. Closing twice is harmless, because both calls tolerate a handle that is already closed.

Errors during cleanup must not change the outcome. DiscardFailedLink reports an exception through DebugEx.Assert, as the negotiation code does, and DisposePipes swallows failures per pipe so that trouble with one does not keep the other open. The task therefore still yields false instead of faulting. I leave LocalPort alone: it keeps the string of the failed attempt, which no longer leads anywhere, just as it was already useless once the handshake had given up.

Tests should pin down that a failed handshake yields false and leaves socketLink without the failed link, and that a client attached to those pipes reads end of stream rather than blocking. A refused link should return null with both streams closed. The most valuable case is a stop followed by a fresh start while the first negotiation is still pending: the second link must survive the first one's failure. A successful start should still yield true with its pipes usable.

@@ -2,7 +2,8 @@
  * Hosts one end of an anonymous-pipe channel. StartServer creates an inbound and an outbound
  * inheritable pipe and registers them as one link. It returns the client ends' handles as a hex
  * string, which another process can use to attach. Negotiation then runs in the background and
- * opens the connection if it succeeds. Closing removes all links.
+ * opens the connection if it succeeds. A start that fails drops its link and closes its pipes.
+ * Closing removes all links.
  */
 using System.ComponentModel;
 using System.IO.Pipes;
@@ -50,9 +51,21 @@
         _socketLink.NetReaderStream = _socketLink.pipeIn;
         _socketLink.NetWriterStream = _socketLink.pipeOut;
 
-        // .Result blocks until the link is registered; a null return tells the caller the server
-        // did not start.
-        if (! _AddLink(_socketLink).Result)
+        // .Result blocks until the link is registered. Nobody else owns the pipes of a link that
+        // was not added, so they are closed here.
+        bool linkAdded = false;
+        try
+        {
+            linkAdded = _AddLink(_socketLink).Result;
+        }
+        finally
+        {
+            if (!linkAdded)
+                DisposePipes(_socketLink);
+        }
+
+        // A null return tells the caller the server did not start.
+        if (!linkAdded)
             return null;
 
         var ClientConnectionHandler = new ConnectionHandlerInfo()
@@ -68,14 +81,16 @@
 
         NegotiationTask = Task.Run(async () =>
         {
+            bool opened = false;
             try
             {
                 // Waits up to 30 seconds for the handshake; a false result returns without calling
-                // Open.
+                // Open, and the finally block discards the link.
                 if (!await PerformServerSideNegotiation(TimespanEx.FromSeconds(30), true).ConfigureAwait(false))
                     return false;
 
                 await Open();
+                opened = true;
                 await Task.Delay(100).ConfigureAwait(false);
                 return true;
             }
@@ -84,9 +99,50 @@
                 DebugEx.Assert(e, $"Unhandled exception during server negotiation", false);
                 return false;
             }
+            finally
+            {
+                if (!opened)
+                    await DiscardFailedLink(_socketLink).ConfigureAwait(false);
+            }
         });
 
         return URL;
+    }
+
+    // Drops the link of a start that failed. The server may have been stopped and started again in
+    // the meantime, so links are removed only while the failed one is still the current one.
+    private async Task DiscardFailedLink(ConnectedServerPipeInfo link)
+    {
+        try
+        {
+            if (ReferenceEquals(socketLink, link))
+            {
+                ReleaseTempHandles();
+                await RemoveAllLinks("Server negotiation failed", false, false);
+            }
+        }
+        catch (Exception e)
+        {
+            DebugEx.Assert(e, $"Unhandled exception while discarding a failed link", false);
+        }
+        finally
+        {
+            DisposePipes(link);
+        }
+    }
+
+    // Closes both pipes, each with the server's copy of its client handle.
+    private static void DisposePipes(ConnectedServerPipeInfo link)
+    {
+        foreach (var pipe in new[] { link.pipeIn, link.pipeOut })
+        {
+            try
+            {
+                pipe.DisposeLocalCopyOfClientHandle();
+                pipe.Dispose();
+            }
+            catch { }
+        }
     }
 
     /// <summary>
